The pay slip form keeps its running totals, meaning hours worked, the employee and employer contribution totals and the cumulative amounts, in fields that live as long as the form does. If the calculation runs a second time on the same open form, whatever is not cleared first is added on top of the previous run, and the slip ends up too high. The form has no single operation that clears them together. Provide one, usable from any part of the form's class, that returns every running total to zero and leaves all other values and what is displayed untouched.

The totals on this form are plain instance fields. tot_heures_trav, the tot_ pairs ending in _po and _pp, and the cumul_ amounts are zero when the form is constructed, and that is the only moment at which the declarations guarantee a zero. The comment above the pairs already states the consequence: anything added into them persists across repeated use of the same instance unless it is set back to zero. It names the hazard and points to no remedy.

The cause is that "= 0" on a field runs once per object, not once per calculation. The form can be built without arguments or for a given num_sala, num_emploi and num_paye with a flag for validation, so one instance probably serves one slip most of the time, and the initializer is then enough. It stops being enough as soon as the same slip is calculated again without a new form.

An example shows the size of the error. Suppose a calculation adds 120.50 into tot_cgss_po. The field goes from 0 to 120.50, which is right. If the same calculation runs again on the same instance, the field starts at 120.50 and ends at 241.00. With the totals cleared beforehand, the second run starts from 0 and ends at 120.50 again. Hours behave the same way: 151.67 in tot_heures_trav becomes 303.34 on a second run today, and stays 151.67 when the run begins from zero.

I want one private method, remettre_totaux_a_zero, that assigns zero to each running total. The class is partial, so a private method declared beside the fields can be called from every other part, and no other class gains a new entry point. Keeping it in the same file as the fields also means that someone who declares another total has the list to extend close at hand.

I considered clearing the totals automatically, by overriding something like OnLoad or OnFormClosed. I reject that because the constructor that takes num_sala and the others may well do the calculation itself, before the form is ever shown. Clearing on load would then wipe a correct result, and clearing on close would empty a form that is shown again. The moment to clear is the start of a calculation, and only the code that runs it knows when that is. Creating a new form for each recalculation would also avoid the problem, but it throws away everything else the instance holds.

The next question is which fields belong in the method. I take the decimal fields whose names begin with tot_ or cumul_, because those names say that they accumulate. That gives tot_heures_trav, six contribution totals, cumul_A, cumul_B, cumul_C, cumul_brut, and the three cumul_paye_ amounts, fourteen in all. droits_conges sits right beside tot_heures_trav but is not a total, so it keeps its value. Labels such as cum_brut_label keep their text too, since the method only touches numbers.

The base_ and plafond_ groups need a decision, because the existing comment presents them as parallel to the cumul_ groups. Their names suggest a base and a ceiling, which are probably assigned afresh on each run and not added to, so I leave them alone and say so in the comments. If one of them does turn out to be accumulated elsewhere, it should join the list. That still has to be checked against the code that fills them.

The method has to be called before the first amount goes in. Called halfway, it would lose the hours or contributions already counted, and the slip would be too low instead of too high. The cumul_ amounts deserve the same care: if some of them are loaded from earlier slips before the calculation, the loading has to come after the clearing. I put the rule about timing in the method's own comment, where the person writing the call will read it.

Nothing changes for existing callers. Neither constructor signature is affected, the starting values stay at zero, and the method has no effect until a calculation calls it. So the form gains the ability to start over, while calling it from the recalculation path is a separate step in the part of the class that owns that path. The comments near the fields should name the method, so that the warning about persistence leads directly to the way of dealing with it.

A test should give each of the fourteen fields a distinct non-zero value, call the method through reflection or from a helper in the class, and expect zero in every one. It should also set droits_conges and one base_ and one plafond_ field and expect them unchanged. A second case should add the same amount, clear, and add it again, expecting 120.50 and not 241.00. Calling the method twice in a row, or on a fresh form, should simply leave zeros.

@@ -5,7 +5,9 @@
  * these same private fields. Each open instance of the form keeps its own copy of them for as long
  * as that instance lives. Fields written with "= 0" and fields left bare start out the same, since
  * C# sets unassigned decimal and int fields to zero, bool fields to false and DateTime fields to
- * default(DateTime).
+ * default(DateTime). Those starting values are given once, when the form is constructed. To run a
+ * calculation again on the same instance, remettre_totaux_a_zero puts the running totals, the
+ * decimal tot_ and cumul_ fields, back to zero.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -44,6 +46,10 @@
         int effectif_31_12;
 
         decimal droits_conges;
+        /// <summary>
+        /// A running total, put back to zero by remettre_totaux_a_zero. droits_conges above is not
+        /// one and keeps its value there.
+        /// </summary>
         decimal tot_heures_trav = 0;
 
 
@@ -93,7 +99,8 @@
         /// <summary>
         /// These totals come in pairs that differ only by the _po and _pp suffixes, and all start
         /// at zero. Being instance fields, anything added into them persists across repeated use of
-        /// the same form instance unless it is set back to zero.
+        /// the same form instance unless it is set back to zero. remettre_totaux_a_zero does that
+        /// for all six of them, and has to be called before a new calculation adds anything.
         /// </summary>
         decimal tot_cgss_po = 0;
         decimal tot_cgss_pp = 0;
@@ -147,7 +154,8 @@
         /// <summary>
         /// cumul_, cumul_paye_, base_ and plafond_ each come in A, B and C forms, making four
         /// parallel groups indexed by the same letters. cumul_brut sits alongside them without a
-        /// letter.
+        /// letter. The cumul_ and cumul_paye_ amounts and cumul_brut are running totals, put back to
+        /// zero by remettre_totaux_a_zero. The base_ and plafond_ groups are not cleared there.
         /// </summary>
         decimal cumul_A = 0;
         decimal cumul_B = 0;
@@ -367,5 +375,35 @@
         /// nothing about its place on the form.
         /// </summary>
         private System.Windows.Forms.Label label2;
+
+
+        /// <summary>
+        /// Puts every running total back to the zero it has when the form is constructed, so that
+        /// a calculation can run again on the same instance without adding to the previous one.
+        /// Call it before the first amount is added or loaded, never halfway through a calculation.
+        /// Only the decimal tot_ and cumul_ fields are cleared. All other fields, base_ and
+        /// plafond_ included, keep their values, and the labels keep their text.
+        /// A new running total declared in this class has to be cleared here as well.
+        /// </summary>
+        private void remettre_totaux_a_zero()
+        {
+            tot_heures_trav = 0;
+
+            tot_cgss_po = 0;
+            tot_cgss_pp = 0;
+            tot_crr_po = 0;
+            tot_crr_pp = 0;
+            tot_assedic_po = 0;
+            tot_assedic_pp = 0;
+
+            cumul_A = 0;
+            cumul_B = 0;
+            cumul_C = 0;
+            cumul_brut = 0;
+
+            cumul_paye_A = 0;
+            cumul_paye_B = 0;
+            cumul_paye_C = 0;
+        }
     }
 }
